Loading the metadata of a large cube does needless work for every hierarchy and measure. The supplied properties are first gathered into a temporary array, although only trace output needs one, and tracing is normally off. A hierarchy that the caller already marks as parent-child still has all its properties copied before it is turned away. Please make registration do only the work its result needs, and keep any trace-only cost small. Metadata, trace output, the parent-child warning and the null result must stay the same; the properties of a hierarchy rejected that way need not be read.

Registering a hierarchy or a measure is cheap taken alone, but it happens once for every such object in a cube. Whatever is wasted in these two methods is therefore multiplied by the size of the cube, and large cubes are where metadata loading is felt. I look for work whose outcome nobody uses, because that can go without changing what ends up in the metadata. I find it in three spots: the temporary array, the late rejection of parent-child hierarchies, and a data type argument that never carries a value.

The array is the main one. Both AddHierarchy and AddMeasure begin with Cast<object>().ToArray() on the supplied properties, before anyone asks whether tracing is on. The comment in AddHierarchy explains why: the properties are walked once for tracing and once for copying. That is true only inside the IsTraceEnabled branch. With tracing off there is a single consumer, AddRange, and the array merely sits between the source and that consumer.

The array also costs more than its final size. Cast yields a plain sequence when the source is a non-generic collection, so ToArray does not know the length in advance and probably grows its buffer as it goes, leaving the smaller ones for the collector. All of this is short-lived garbage, produced once per object.

Take a measure with 40 properties and tracing off. Under the present lines the source is walked to fill an array of 40 references, and AddRange then receives that array and walks the same 40 entries again. Under the new lines the properties variable refers to the caller's own collection, AddRange receives it directly, and no array exists. The entries and their order are those of the source in both cases, so ExtendedProperties should end up the same.

With tracing on I keep the snapshot. The reason in the existing comment still holds there: a source that builds its items on demand should not be walked twice, and the trace and the copy should see the same items. So the snapshot moves into the trace branch, goes to TracePropertyCollection as an object array just as now, and then replaces the source for the later copy. The level and the "Hierarchy: " and "Measure: " titles do not change.

Since the snapshot is now a deliberate step needed by two methods, I give it one small helper. When the source is an ICollection its Count is known, so the array can be allocated once at the right size and filled in one loop. Other sequences keep using Cast and ToArray. I fill the array by enumeration and not through ICollection.CopyTo, because some collections accept only an array of their own element type there, and enumeration preserves the order that the trace shows today. This is the lesser gain, as it matters only while tracing.

The second piece of waste is the parent-child case. Such a hierarchy is never supported, and the method answers with a warning and null. The decision is taken only after every property is copied into ExtendedProperties, even when the hierarchyType argument already says ParentChildHierarchy. An explicit argument wins over HIERARCHY_ORIGIN, so nothing in the properties can alter that outcome, and the copy is thrown away with the object.

I therefore test the argument right after the hierarchy object is constructed and before anything is copied. I still construct the object, because the warning prints hierarchy.UniqueIdentifier; that is probably just the unique name, but building the text from the same member avoids having to assume it. Tracing stays ahead of this test, so a rejected hierarchy still appears in the trace as it does now.

For example, take hierarchyType set to ParentChildHierarchy, 30 properties and tracing off. The present lines put 30 references in an array, copy 30 properties, log that the parent-child hierarchy is not supported, and return null. The new lines log the same sentence and return null without touching the properties. If the argument is null and HIERARCHY_ORIGIN denotes a parent-child hierarchy, the copy has to happen first, since the origin is read from ExtendedProperties, and the later check remains for exactly that case.

Two rejection points need one wording, so the IsWarnEnabled check and the formatted message move into a private method that both call. Duplicating the format string would invite the two to drift apart. The alternative of looking for HIERARCHY_ORIGIN in the raw source before copying would spare the second case too, but it would tie this code to the element type of the properties, which it otherwise treats as plain objects. I do not think that trade is worthwhile.

The third piece is small. AddMeasure consists of a forwarding overload that passes null for the data type and a private overload that tests for that null on every measure. The forwarded value is always null, so the override can never take effect there. I fold the two into one internal method with the signature of the forwarding one, reading DATA_TYPE directly with adDouble as its default. The saving is tiny, but it removes a nullable value and a branch that no measure benefits from. The metadata loader calls AddMeasure with eight arguments and no data type, so that call compiles as before and gets the same type.

I leave the mapping from ADO codes alone. It is a switch over constants, which is already quick, and a table would add state without a clear benefit. The named property reads also stay as they are: their cost depends on the ExtendedProperties type, and replacing them would mean relying on its internals.

There are a few edges to respect. AddRange must accept a non-generic IEnumerable and treat its items as it treats those of an object array; I expect that it does, but it still has to be checked. An empty collection gives an empty snapshot when tracing and nothing to copy otherwise. A source whose enumeration throws still fails before the object is registered, except that an explicitly parent-child hierarchy with tracing off no longer enumerates it at all. That is the one difference a caller could observe, and it follows from not reading what is discarded.

Tests should pin this down with a source that counts its enumerations. With tracing off, a measure and a regular hierarchy should each enumerate it once, and an explicit parent-child hierarchy not at all, while still returning null and logging the warning. With tracing on, the count should be one in every case, with trace and metadata showing the same items in the same order. A parent-child origin found only in HIERARCHY_ORIGIN should still be rejected, and a measure without DATA_TYPE should still come out as Double.

@@ -7,6 +7,10 @@
  * first, because AddHierarchy attaches each hierarchy both to its DimensionDefinition and to the
  * container. Measure types are read as ADO data type codes and mapped to the adapter's
  * DataValueType.
+ *
+ * AddHierarchy and AddMeasure run once per hierarchy and once per measure of a cube, so they
+ * copy the caller's properties straight into ExtendedProperties. A snapshot of the properties
+ * is taken only while tracing is enabled, because the trace walks them as well.
  */
 namespace Elteno.Dxp.Data.Adapters.Ssas
 {
@@ -50,25 +54,32 @@
         }
 
         /// <summary>
-        /// Passes a null data type, so the private overload takes the type from the DATA_TYPE
-        /// property.
-        /// </summary>
-        internal static MdolapMeasureMetadata AddMeasure(string uniqueName, string caption, string description, IEnumerable measureProperties, MeasureType measureType, bool visible, MetadataContainer metadata, ILog logger)
-        {
-            return AddMeasure(uniqueName, caption, description, measureProperties, null, measureType, visible, metadata, logger);
-        }
-
+        /// Returns null for a parent-child hierarchy. When hierarchyType already says so, the
+        /// properties are not copied at all; otherwise they are copied first, because
+        /// HIERARCHY_ORIGIN is read from the copy.
+        /// </summary>
         internal static MdolapHierarchyMetadata AddHierarchy(DimensionDefinition dimensionMetadata, string uniqueName, IEnumerable hierarchyProperties, string caption, string description, AdomdHierarchyOrigin? hierarchyType, string defaultMember, string allMember, bool visible, MetadataContainer metadata, ILog logger)
         {
-            // The properties are enumerated twice, once for tracing and once for copying, so they
-            // are materialised here to avoid walking the source collection a second time.
-            var properties = hierarchyProperties.Cast<object>().ToArray();
+            // Only the trace needs a second walk over the properties, so the snapshot is taken for
+            // it alone; without tracing the source is handed on as it is and walked once.
+            IEnumerable properties = hierarchyProperties;
             if (logger.IsTraceEnabled())
             {
-                MdolapDebugHelper.TracePropertyCollection(logger, MdolapDebugHelper.TraceLevel.Hierarchy, "Hierarchy: " + uniqueName, properties);
+                var snapshot = TakePropertySnapshot(hierarchyProperties);
+                MdolapDebugHelper.TracePropertyCollection(logger, MdolapDebugHelper.TraceLevel.Hierarchy, "Hierarchy: " + uniqueName, snapshot);
+                properties = snapshot;
             }
 
             var hierarchy = new MdolapHierarchyMetadata(uniqueName, caption, description, visible);
+
+            // An explicit hierarchyType cannot be overruled by the properties, so an unsupported
+            // one is rejected before the cost of copying them.
+            if (hierarchyType == AdomdHierarchyOrigin.ParentChildHierarchy)
+            {
+                WarnParentChildNotSupported(hierarchy, logger);
+                return null;
+            }
+
             var extendedProperties = hierarchy.ExtendedProperties;
 
             extendedProperties.AddRange(properties);
@@ -76,14 +87,12 @@
             // An explicit hierarchyType wins; otherwise HIERARCHY_ORIGIN is read, and a missing
             // value counts as an attribute hierarchy.
             hierarchy.HierarchyType = hierarchyType ?? extendedProperties.GetEnumValue("HIERARCHY_ORIGIN", AdomdHierarchyOrigin.AttributeHierarchy);
-            // Parent-child hierarchies are rejected before they reach the dimension or the
-            // container, so callers must expect null.
+            // The explicit parent-child case has returned above, so this one comes from
+            // HIERARCHY_ORIGIN. It is rejected before it reaches the dimension or the container,
+            // so callers must expect null.
             if (hierarchy.HierarchyType == AdomdHierarchyOrigin.ParentChildHierarchy)
             {
-                if (logger.IsWarnEnabled)
-                {
-                    logger.Warn(string.Format(CultureInfo.InvariantCulture, "Parent-child hierarchy \"{0}\" not supported.", hierarchy.UniqueIdentifier));
-                }
+                WarnParentChildNotSupported(hierarchy, logger);
                 return null;
             }
 
@@ -106,15 +115,29 @@
         }
 
         /// <summary>
-        /// A non-null dataType overrides DATA_TYPE; a null one reads DATA_TYPE and defaults to
-        /// adDouble, which maps to Double.
-        /// </summary>
-        private static MdolapMeasureMetadata AddMeasure(string uniqueName, string caption, string description, IEnumerable measureProperties, AdoDbDataTypeEnum? dataType, MeasureType measureType, bool visible, MetadataContainer metadata, ILog logger)
-        {
-            var properties = measureProperties.Cast<object>().ToArray();
+        /// Both rejection points in AddHierarchy report through here, so the message is the same
+        /// whether the origin came from the caller or from HIERARCHY_ORIGIN.
+        /// </summary>
+        private static void WarnParentChildNotSupported(MdolapHierarchyMetadata hierarchy, ILog logger)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(string.Format(CultureInfo.InvariantCulture, "Parent-child hierarchy \"{0}\" not supported.", hierarchy.UniqueIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// The data type is read from DATA_TYPE and defaults to adDouble, which maps to Double.
+        /// </summary>
+        internal static MdolapMeasureMetadata AddMeasure(string uniqueName, string caption, string description, IEnumerable measureProperties, MeasureType measureType, bool visible, MetadataContainer metadata, ILog logger)
+        {
+            // As in AddHierarchy, the snapshot exists only for the trace.
+            IEnumerable properties = measureProperties;
             if (logger.IsTraceEnabled())
             {
-                MdolapDebugHelper.TracePropertyCollection(logger, MdolapDebugHelper.TraceLevel.Measure, "Measure: " + uniqueName, properties);
+                var snapshot = TakePropertySnapshot(measureProperties);
+                MdolapDebugHelper.TracePropertyCollection(logger, MdolapDebugHelper.TraceLevel.Measure, "Measure: " + uniqueName, snapshot);
+                properties = snapshot;
             }
 
             var measure = new MdolapMeasureMetadata(uniqueName, caption, description, measureType, visible);
@@ -127,16 +150,36 @@
             extendedProperties.Add("DisplayFolder", extendedProperties.GetStringValue("DISPLAY_FOLDER", string.Empty));
             extendedProperties.Add("EltenoCubeEntityType", "Measure");
 
-            if (dataType == null)
-            {
-                dataType = extendedProperties.GetEnumValue("DATA_TYPE", AdoDbDataTypeEnum.adDouble);
-            }
-
-            measure.DataType = ConvertAdoToDataValueType(dataType.Value);
+            AdoDbDataTypeEnum dataType = extendedProperties.GetEnumValue("DATA_TYPE", AdoDbDataTypeEnum.adDouble);
+            measure.DataType = ConvertAdoToDataValueType(dataType);
 
             metadata.AddMeasure(measure);
 
             return measure;
+        }
+
+        /// <summary>
+        /// Walks the source once and returns its items in order, so that the trace and the copy
+        /// into ExtendedProperties can share them.
+        /// </summary>
+        private static object[] TakePropertySnapshot(IEnumerable source)
+        {
+            var collection = source as ICollection;
+            if (collection == null)
+            {
+                return source.Cast<object>().ToArray();
+            }
+
+            // The size is known, so the array is allocated once instead of being grown. It is
+            // filled by enumeration because CopyTo may insist on the collection's own item type.
+            var snapshot = new object[collection.Count];
+            var index = 0;
+            foreach (var property in source)
+            {
+                snapshot[index++] = property;
+            }
+
+            return snapshot;
         }
 
         /// <summary>
